The ambient fog density comes back as a single number. When the air looks wrong on a preset, there is no way to tell whether the preset's visibility, the day's morning mist, the near haze or the height above water caused it. Tuning tools and diagnostics need those pieces alongside the final density. The existing density result must stay exactly as it is.

`Density` takes a preset, the game's fog density, the time of day and a height, and builds several intermediate values. These are the visibility-scaled `density`, the day's `mist` (or the diagnostics override), the `mistAmount` for this time of day, the near haze strength `near`, its start distance `nearStart`, and `depth`, the height above the water level. It passes them to `HeightFog.BuiltInDensity` and returns only the result. Every intermediate is a local that disappears when the method returns. Anyone who wants to show why a spot is hazy has to repeat all of this, including the seed and day lookup and the 0.006 cap on the near haze, and hope the copy stays in step.

I want one computation that can report its own parts. The alternative of making each step a public helper would still leave the caller to chain them in the right order and to repeat the fallbacks for a missing world or zone system. Instead I add a small nested `Parts` struct and an `Explain` method that does exactly what `Density` did and fills the struct. `Density` becomes a one-line wrapper that returns `Explain(...).Total`, so its signature and result do not change. `AirModule` only assigns `Air`, so nothing else has to move. I call the visibility field `PresetDensity` rather than `Visibility`, so it does not read like the `Visibility` class used in the same method.

The early exit needs a decision. When `Air` or the preset is null, the old code returned `fogDensity` unchanged. `Explain` returns a `Parts` whose `Total` is `fogDensity` and whose other fields stay at their default of 0. `Density` therefore still hands back the game's own value, and a diagnostic can recognise the untouched case by the zero parts. The comment on that branch now says the other parts are left at 0. `BuiltInDensity` is still evaluated last, with the same arguments in the same order, so the final number cannot drift.

For example, take `Air` null and `fogDensity` 0.01. Today `Density` returns 0.01, and afterwards `Density` still returns 0.01 while `Explain` gives `Total` 0.01 with everything else 0. In a configured case, take `fogDensity` 0.01, a near haze setting of 0.5, a near haze distance of 0.2, a height of 40 and a water level of 30. `near` is min(0.01, 0.006) × 0.5 = 0.003, `nearStart` is raised to 1, and `depth` is 10. Today those three numbers are thrown away. Now `Explain` reports `NearHaze` 0.003, `NearHazeStart` 1 and `HeightAboveWater` 10, next to a `Total` that equals what `Density` returns.

A test should pin down three things. `Density` and `Explain(...).Total` must agree for the same inputs, both with and without `Air` set. The null-preset case must return the raw `fogDensity` with zero parts. A negative `NearHaze` setting must show up as a `NearHaze` part of 0, and a `NearHazeDistance` below 1 as a start of 1. The mist override path probably deserves a case too, so that `MorningMist` reflects `AirMistOverride` when it is set.

@@ -9,11 +9,30 @@
     {
         internal static AirConfig Air;
 
+        // The pieces that went into one density, for diagnostics that want to show why the
+        // air looks the way it does.
+        public struct Parts
+        {
+            public float PresetDensity;
+            public float MorningMist;
+            public float MistAmount;
+            public float NearHaze;
+            public float NearHazeStart;
+            public float HeightAboveWater;
+            public float Total;
+        }
+
         public static float Density(EnvSetup env, float fogDensity, float dayFraction, float height)
         {
+            return Explain(env, fogDensity, dayFraction, height).Total;
+        }
+
+        public static Parts Explain(EnvSetup env, float fogDensity, float dayFraction, float height)
+        {
             AirConfig air = Air;
-            // Without air settings or a preset the game's own density is returned unchanged.
-            if (air == null || env == null) return fogDensity;
+            // Without air settings or a preset the game's own density is returned unchanged,
+            // with every other part left at 0.
+            if (air == null || env == null) return new Parts { Total = fogDensity };
 
             // Rain and snow as the weather state reads them for this preset.
             var thought = WeatherStateSource.Describe(env);
@@ -46,7 +65,16 @@
 
             var none = default(AirLayer);
             // No extra air layer is passed here.
-            return HeightFog.BuiltInDensity(in haze, in mists, near, nearStart, depth, in none);
+            return new Parts
+            {
+                PresetDensity = density,
+                MorningMist = mist,
+                MistAmount = mistAmount,
+                NearHaze = near,
+                NearHazeStart = nearStart,
+                HeightAboveWater = depth,
+                Total = HeightFog.BuiltInDensity(in haze, in mists, near, nearStart, depth, in none),
+            };
         }
     }
 }
